A history row holds the close, the previous close and the highs and lows of several windows, but says nothing about how they relate. Anyone who wants the day's move, or where the close sits between a window's high and low, has to do the arithmetic, and a price that was never supplied is zero, so the naive sums give wrong or infinite answers. The row should answer both questions itself, for the day and every window it stores, and give no answer when a needed price is missing. The JSON must stay exactly as it is.

The class is a plain carrier today. Its header says that no member computes or checks anything, and the remark on bc_prev_close spells out the consequence: with a close of 105 and a previous close of 100, a caller gets 5 only by subtracting. That is fine for transport, but a row of prices is mostly read for two things, how far the close moved and where it stands between a high and a low. Both answers follow entirely from values the row already holds.

The subtraction itself is trivial; the trap is missing data. The price fields are plain doubles without initialisers, so a price that the source never supplied reads as zero, indistinguishable from a real number. Take a close of 105 with no previous close. A caller who subtracts gets a change of 105, and one who goes on to divide by the previous close gets positive infinity. Neither result looks like an error at the point where it is produced, and it can travel a long way before someone notices it on a screen.

The windows have the same problem in a quieter form. With a close of 105, a 52-week high of 120 and a low that was never set, the usual formula places the close at 87.5 percent of the range. That is a perfectly plausible figure and entirely wrong. If the high and the low are both unset, the denominator is zero and the result is infinity. So the rule about missing prices matters more than the formula, and it should be written once, next to the data it protects.

I want the row to offer the change from the previous close, the same change as a percentage, and the position of the close within the day's range and within each of the 52-week, 1-month, 1-week, 2-week, 3-month and all-time ranges. Position means zero at the low and one hundred at the high. That covers the stored highs and lows without inventing any new input.

The first design question is whether these should be properties or methods. Every value here is a property with a JsonProperty key, so computed properties would look natural. However, a public getter is serialised by default, which would put new keys in the JSON. A JsonIgnore attribute would prevent that for Newtonsoft.Json, but probably not for every other serialiser that might meet this type. Methods are left alone by all of them, so I choose methods, and the header comment should say why.

The second constraint is the Serializable attribute. Binary serialisers copy the private fields, so caching a computed figure in a field would alter that layout. It would also go stale when a setter runs afterwards, since the setters only assign. Computing on each call avoids both problems, and the cost is a subtraction and a division.

For the missing case I return a nullable double. Returning zero would claim that the price did not move or that the close sits exactly on the low, and both of those are legitimate answers. NaN is possible, but it compares oddly and is easy to format by accident. A null makes the caller decide what to show, and the type announces it. Throwing would be too harsh for a data row where a missing window is probably quite ordinary, for instance for a newly listed instrument.

What counts as missing is a judgement. I treat exactly zero as missing and leave negative values alone. Zero is what an unset field holds, while a negative price is unusual but is at least something the source actually sent. To keep the percentage sensible in that case, I divide by the absolute value of the previous close, so that a rise always comes out positive. From minus 10 to minus 5 is then a rise of 50 percent and not a fall. The cost is that a genuine zero price also gives null, which I accept, because the row has no way to tell the two apart.

The range calculation belongs in a single private helper that takes a high and a low and uses the stored close. Seven public methods pass their own pair to it. The alternative is one public method that takes a window name or an enum, but that would bring in a second vocabulary alongside the property names and would need an answer for unknown names. Separate methods are a little repetitive, yet each one is checked by the compiler, and each can sit beside the window it describes.

The helper also has to cope with a range that has no width. Nothing guarantees that a high is at least its low, and the header says as much for bc_high and bc_low. When the high equals the low, the division has no meaning; when it is smaller, the position would come out reversed. I return null in both cases and do not swap the values, because swapping would hide bad source data behind a sensible-looking number.

I deliberately do not clamp the result to the span from zero to one hundred. The remark on bc_all_time_high already says that a window value is kept as sent, even if it is inconsistent with the others. A close above the stored high may mean that the window was computed before this row, which is the very breakout a caller would like to see. With a low of 80, a high of 100 and a close of 105 the answer is 125, and that is more useful than a flat 100.

Concretely, take a close of 105, a previous close of 100, a 52-week high of 120 and a 52-week low of 80. Today the row only hands those four numbers back. Afterwards the change is 5, the percentage is 5 and the 52-week position is 62.5. I multiply by one hundred before dividing, so that round inputs like these stay exact. If the previous close is left unset, the change and the percentage are both null, while the 52-week position is still 62.5, since it does not depend on that field.

Two comments become false and need to move with the behaviour. The header can no longer claim that no member computes anything, though it remains true that stored values are not checked. The remark on bc_prev_close must stop saying that subtraction by the caller is the only way, and should point to the two new results instead. I keep its 105 and 100 example, because it still illustrates the point.

Tests should pin the worked example first, then the nulls: a zero close, a zero previous close, a zero low with a valid high, and a high equal to or below its low. A close outside the window should give a figure above one hundred or below zero. Each range method needs a case with its own distinct high and low, because passing the wrong pair is the likeliest slip. Finally, a serialised row should contain only the keys it has today, which guards the choice of methods over properties.

@@ -2,8 +2,11 @@
  * Carries one historical row for an instrument: open, high, low, close, previous close, volume,
  * traded value, open-interest figures, and highs and lows over several windows, plus identifiers
  * and dates. The JsonProperty keys equal the property names, so the JSON and the properties line
- * up one to one. No member computes or checks anything; for example, bc_high is not checked to be
- * at least bc_low.
+ * up one to one. Stored values are never checked; for example, bc_high is not checked to be at
+ * least bc_low. The Get methods work out how bc_close stands against bc_prev_close and against
+ * each stored high and low. They are methods, not properties, so they add nothing to the JSON.
+ * They return null when a price they need is zero, which is what an unset price holds, or when a
+ * high is not above its low.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,9 +51,9 @@
         private double _bc_volume;
         private double _bc_val_traded;
         /// <summary>
-        /// bc_prev_close sits alongside bc_close, and nothing here computes a change between them.
-        /// With a close of 105 and a previous close of 100, a caller would get 5 only by
-        /// subtracting.
+        /// bc_prev_close sits alongside bc_close, and setting one never alters the other.
+        /// GetCloseChange and GetCloseChangePercent work out the move between them on request.
+        /// With a close of 105 and a previous close of 100, both give 5.
         /// </summary>
         private double _bc_prev_close;
         private string _bc_group_series_indicator;
@@ -175,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Where bc_close lies between bc_low and bc_high, as a percentage: 0 at the low, 100 at
+        /// the high. Null when it cannot be worked out; see GetRangePosition.
+        /// </summary>
+        public double? GetPositionInDayRange()
+        {
+            return GetRangePosition(_bc_high, _bc_low);
+        }
+
+        /// <summary>
+        /// Where bc_close lies between bc_52_wk_low and bc_52_wk_high, as a percentage. With a
+        /// close of 105, a low of 80 and a high of 120, this gives 62.5.
+        /// </summary>
+        public double? GetPositionIn52WeekRange()
+        {
+            return GetRangePosition(_bc_52_wk_high, _bc_52_wk_low);
+        }
+
         [JsonProperty("bc_segment")]
         public string bc_segment
         {
@@ -226,6 +247,35 @@
         }
 
         /// <summary>
+        /// bc_close minus bc_prev_close, or null when either is zero. A zero is taken as a price
+        /// that was never supplied, so it does not show up as a move of the whole price.
+        /// </summary>
+        public double? GetCloseChange()
+        {
+            if (_bc_close == 0 || _bc_prev_close == 0)
+            {
+                return null;
+            }
+
+            return _bc_close - _bc_prev_close;
+        }
+
+        /// <summary>
+        /// GetCloseChange as a percentage of bc_prev_close, or null when there is no change to
+        /// report. The absolute value keeps a rise positive even from a negative previous close.
+        /// </summary>
+        public double? GetCloseChangePercent()
+        {
+            double? change = GetCloseChange();
+            if (change == null)
+            {
+                return null;
+            }
+
+            return change.Value * 100 / Math.Abs(_bc_prev_close);
+        }
+
+        /// <summary>
         /// bc_group_series_indicator, like bc_segment, bc_mkt_type and bc_exch, is free text; no
         /// allowed set of values is enforced.
         /// </summary>
@@ -337,6 +387,30 @@
         }
 
         /// <summary>
+        /// Where bc_close lies between bc_1_month_low and bc_1_month_high, as a percentage.
+        /// </summary>
+        public double? GetPositionIn1MonthRange()
+        {
+            return GetRangePosition(_bc_1_month_high, _bc_1_month_low);
+        }
+
+        /// <summary>
+        /// Where bc_close lies between bc_1_wk_low and bc_1_wk_high, as a percentage.
+        /// </summary>
+        public double? GetPositionIn1WeekRange()
+        {
+            return GetRangePosition(_bc_1_wk_high, _bc_1_wk_low);
+        }
+
+        /// <summary>
+        /// Where bc_close lies between bc_2_wk_low and bc_2_wk_high, as a percentage.
+        /// </summary>
+        public double? GetPositionIn2WeekRange()
+        {
+            return GetRangePosition(_bc_2_wk_high, _bc_2_wk_low);
+        }
+
+        /// <summary>
         /// bc_sec_id is the only int in the class, so a JSON number outside the Int32 range cannot
         /// be read into it, unlike the double members.
         /// </summary>
@@ -427,6 +501,14 @@
             }
         }
 
+        /// <summary>
+        /// Where bc_close lies between bc_3_month_low and bc_3_month_high, as a percentage.
+        /// </summary>
+        public double? GetPositionIn3MonthRange()
+        {
+            return GetRangePosition(_bc_3_month_high, _bc_3_month_low);
+        }
+
         [JsonProperty("bc_all_time_low")]
         public double bc_all_time_low
         {
@@ -450,5 +532,34 @@
                 _bc_all_time_high = value;
             }
         }
+
+        /// <summary>
+        /// Where bc_close lies between bc_all_time_low and bc_all_time_high, as a percentage.
+        /// </summary>
+        public double? GetPositionInAllTimeRange()
+        {
+            return GetRangePosition(_bc_all_time_high, _bc_all_time_low);
+        }
+
+        /// <summary>
+        /// Places bc_close within one high and low, 0 at the low and 100 at the high. The result
+        /// is not clamped: a close above a stored high gives more than 100, and one below a stored
+        /// low gives less than 0. Null when any of the three prices is zero, or when the high is
+        /// not above the low.
+        /// </summary>
+        private double? GetRangePosition(double high, double low)
+        {
+            if (_bc_close == 0 || high == 0 || low == 0)
+            {
+                return null;
+            }
+
+            if (high <= low)
+            {
+                return null;
+            }
+
+            return (_bc_close - low) * 100 / (high - low);
+        }
     }
 }
